A BasicPerformer that is refreshed through Load picks up the new name and image but keeps the various-artists and unknown-composer flags it was created with. After a refresh that changes either flag, the performer shows new text beside an outdated classification until the object is recreated.

A refresh should bring both flags up to date together with name and image. Anyone reading them through PerformerLite should get them under the same read rules as the name. Both flags should also be readable on the performer itself, as name, sort key and image already are. Construction results stay the same.

The LoadBasicPerformer record carries the two flags, and the constructor copies them into _isvarious and _isunknowncomposer before handing the rest to _Load. _Load itself resets the cached sort key and takes the name and image, and nothing else. Since Load is the in-place refresh and relies on the same helper, a second record for the same performer has its flags ignored. The cause is simply where the two assignments sit: they are treated as part of identity, like the id, although they arrive in the record next to the name.

This matters because instances live on. BasicCache keeps performers by id behind a WeakReference, and BasicAlbum hands out its MainPerformers array, so a performer held by an album can outlast several loads. Later records for a known id probably go through Load on the existing instance, which still has to be checked in the cache. If so, the stale flags last as long as somebody holds that object.

Take a performer created with the name "Unknown" and IsVariousArtists false, then refreshed with the name "Various Artists" and IsVariousArtists true. Today Name gives "Various Artists" while PerformerLite.IsVariousArtists still gives false. With both assignments in _Load the second value becomes true. The reverse direction works the same way: a record with IsUnknownComposer true followed by one with false leaves the flag at true today, and gives false afterwards.

I put the assignments in _Load and take them out of the constructor, instead of repeating them in Load. The constructor already calls _Load, so a new performer ends up with the same flags as before, and there is one place that says what a record refreshes. The id stays in the constructor, because _performerid is what the object is known by and a refresh should not move it.

Moving the assignments is not enough on its own. The PerformerLite getters for the two flags return the fields directly, while the image getter right above them goes through Read. That shortcut is harmless as long as the flags never change after construction, but it stops being so once Load writes them. WriteBarrier comes before the field writes, and Read is evidently the other half of that arrangement, probably choosing which version of the object a caller should look at. A direct field read could then pair a new flag with an old name. So both getters have to use Read as well. IsClassicalComposer returns a constant and can stay as it is.

For the lambdas I could reach into the private fields, but the neighbouring getter reads a public property of the class, self.Image, and I prefer to follow that. It means adding public IsVariousArtists and IsUnknownComposer properties next to SortKey and Image. They are purely additive: they share names with the explicit interface members just as Image does, and existing callers through the interface keep the same signatures. Code that holds a BasicPerformer directly gains a way to read the flags without a cast.

One alternative would be to derive the various-artists flag from the refreshed name. I don't want that here, because the record states the flag explicitly and the constructor trusts it; deriving it could contradict the record, and it would do nothing for the unknown-composer flag. The order inside _Load is not critical either. I set the flags before the image lookup so that the plain copies from the record stay together. The comments that describe a refresh as covering only name and image become false, so the file header and the summary above Load need to mention the flags too.

A test should build a performer from one record, call Load with a second whose flags are both flipped, and check the flags through PerformerLite and on the object, in both directions. It should also read the flags inside a Changed handler, since the summary above Load promises that handlers see the new values. A last case should confirm that a performer that is only constructed reports exactly the flags of its record.

@@ -2,10 +2,11 @@
  * Represents a music performer as a shared object exposing the PerformerLite, PerformerBase and
  * FavoriteLite views. A performer is built either from bare metadata, which gives it only a name
  * and the shared unknown id, or from a LoadBasicPerformer record that supplies id, flags, name and
- * image. Load refreshes name and image in place: WriteBarrier is called before the fields change,
- * and Changed fires afterwards. The interface's name, sort key and image getters go through the
- * base Read, while most other interface members return fixed values such as empty profile data,
- * null counts and false export flags.
+ * image. Load refreshes name, image and the various-artists and unknown-composer flags in place,
+ * leaving only the id as it was: WriteBarrier is called before the fields change, and Changed
+ * fires afterwards. The interface getters for everything that Load can change go through the base
+ * Read, while most other interface members return fixed values such as empty profile data, null
+ * counts and false export flags.
  */
 using Eldelin.Broker.Api;
 using Eldelin.Broker.Modules;
@@ -41,14 +42,12 @@
         public BasicPerformer(LibraryMutationEnv env, LoadBasicPerformer performer)
         {
             _performerid = performer.PerformerId;
-            _isvarious = performer.IsVariousArtists;
-            _isunknowncomposer = performer.IsUnknownComposer;
             _Load(env, performer);
         }
 
         /// <summary>
         /// WriteBarrier precedes the field writes and OnChanged follows them, so handlers see the
-        /// new name and image.
+        /// new name, image and flags. The performer id is not touched.
         /// </summary>
         public void Load(LibraryMutationEnv env, LoadBasicPerformer performer)
         {
@@ -63,6 +62,10 @@
             // access.
             _sortkey = null;
             _name = performer.Name;
+            // The flags belong to the record just like the name does, so a refresh has to take
+            // them over as well.
+            _isvarious = performer.IsVariousArtists;
+            _isunknowncomposer = performer.IsUnknownComposer;
             _image = env.Library.Images.GetApiImage(performer.ImageUrl, performer.ImageId);
         }
 
@@ -86,6 +89,17 @@
         public string SortKey { get { return KeyNameHelper.DefaultSortKey(_name, ref _sortkey); } }
 
         public Api.Image Image { get { return _image; } }
+
+        /// <summary>
+        /// Taken from the most recently loaded record, or derived from the name for a performer
+        /// built from metadata.
+        /// </summary>
+        public bool IsVariousArtists { get { return _isvarious; } }
+
+        /// <summary>
+        /// Taken from the most recently loaded record; false for a performer built from metadata.
+        /// </summary>
+        public bool IsUnknownComposer { get { return _isunknowncomposer; } }
 
         /// <summary>
         /// Shared by every performer built from metadata alone.
@@ -125,8 +139,9 @@
 
         Api.Image PerformerLite.Image { get { return Read(self => self.Image); } }
 
-        bool PerformerLite.IsVariousArtists { get { return _isvarious; } }
-        bool PerformerLite.IsUnknownComposer { get { return _isunknowncomposer; } }
+        // Load can change these two flags, so they are read the same way as the name and image.
+        bool PerformerLite.IsVariousArtists { get { return Read(self => self.IsVariousArtists); } }
+        bool PerformerLite.IsUnknownComposer { get { return Read(self => self.IsUnknownComposer); } }
         bool PerformerLite.IsClassicalComposer { get { return false; } }
 
         string PerformerLite.LastFirstName { get { return null; } }
